The quest claim run looks only at the first row that carries the planned QuestId. If a read holds several rows with that QuestId, the others are silently ignored, so a claim can be judged eligible, or reported as done, on a row that may not be the one claimed. Such a read should never count as proof. Before dispatch it should be refused with the existing CLAIM_QUEST_IDENTITY_MISMATCH code and nothing sent. In a read-back it should end as CLAIM_RESULT_UNRECONCILED with dispatch state Sent. Reads with one matching row, or none, should behave as they do today.

The run finds its quest row in two places, once on the fresh read before any dispatch and once in each read-back poll. Both use FirstOrDefault on QuestId alone. The comment at the first lookup even admits that if several rows share the QuestId, only the first is examined. That is a quiet choice made by list order, in a class whose summary promises a fail-closed verdict from front to back.

The cause is that FirstOrDefault answers "is there a row" and cannot answer "is there exactly one". The summary defines quest identity as QuestId plus PrototypeId, but a second row with the same QuestId makes that identity unproven, whatever the first row says. The code never learns that the second row exists, so neither the steps nor the refusal message can mention it.

Take a plan for quest 42, prototype 900, and a fresh read with two rows for quest 42: the first has prototype 900 with PrizeGiven false, the second has prototype 901 with PrizeGiven true. Under the present lines the lookup returns the first row and the second plays no part. Under the new lines two rows match, so the run refuses with CLAIM_QUEST_IDENTITY_MISMATCH and the message names 2 rows and prototypes 900, 901. With the same two rows in the opposite order, the present lookup hands the 901 row to whatever follows, so the result depends on ordering alone. The new lines give the same code for both orders.

The read-back has the more damaging variant. Suppose a poll carries quest 42 twice with prototype 900, the first row reading PrizeGiven true and the second false. Today observedQuest is the first row, and a true flag there is what the poll is waiting for, so a contradictory read can pass as proof. With the new check the poll returns CLAIM_RESULT_UNRECONCILED with dispatch state Sent, since the claim has gone out and only its result is unproven.

The obvious alternative is to select by QuestId and PrototypeId together and carry on with the matching row. I decide against it. The dispatch names the quest by QuestId only, so even if I pick the right row on my side, nothing tells the game which of the two was meant. It also does not help when both rows share the prototype and differ only in PrizeGiven. Preferring an unclaimed row would be a guess too. Refusing is the only answer that fits the rest of the sequence.

I also consider a refusal code of its own for this case. Reusing CLAIM_QUEST_IDENTITY_MISMATCH seems better, because the meaning is the same, namely that the plan's quest identity cannot be matched to the client, and anything that reacts to codes has probably already got a branch for it. The message text carries the difference by giving the row count and the prototypes. After dispatch, CLAIM_RESULT_UNRECONCILED already says that the transition cannot be attributed, so it fits without change.

Edge cases stay small. When Quests is null the match list is empty, FirstOrDefault on it yields null, and the existing null check right after still handles it. One matching row goes through exactly as before. Two fully identical rows are refused as well; I accept that, because a read that lists one quest twice is not one I want to base a claim on. The duplicate check in a poll returns at once and does not wait for another poll, since an ambiguous read is a failed attribution and not a slow update.

Both lookups should share one way of collecting rows so they cannot drift apart, and the summary and the lookup comments need to say that the row must be the only one with its QuestId. Tests should pin four things: two rows before dispatch give the mismatch code, state None and no dispatch call, in either row order; two rows in a read-back give the unreconciled code and state Sent even when the first reads PrizeGiven true; a single row still succeeds; and a read with null Quests still ends in the missing-row refusal.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Verified daily-quest reward claim, fail-closed front to back. The verdict is built from a fresh
 /// read against the plan's process: account = AccountId on that client, quest identity = QuestId
-/// plus PrototypeId, eligibility = StateId 30 (Completed) with PrizeGiven false, "daily" = category 3
+/// plus PrototypeId on the only row with that QuestId, eligibility = StateId 30 (Completed) with
+/// PrizeGiven false, "daily" = category 3
 /// (Periodic) with a read PeriodicQuestGroupId of 1 (Daily). Before one claim is dispatched, the
 /// hold policy, an admitted claim entry for the build and the helper's action gate must all allow it.
 /// The receipt alone proves nothing: the claim counts as done only when a bounded read-back of the
@@ -168,9 +169,21 @@
                 + "); quest eligibility cannot be verified on this read. Nothing was dispatched.");
         }
 
+        // The dispatch names the quest by QuestId alone, so with several rows sharing it no row
+        // can be proven to be the one a claim would hit; none of them is picked.
+        var questRows = MatchingRows(initial, plan);
+        if (questRows.Count > 1)
+        {
+            return Refuse(
+                steps,
+                "CLAIM_QUEST_IDENTITY_MISMATCH",
+                $"quest {plan.QuestId} matches {questRows.Count} rows on this fresh read (prototypes {RowPrototypes(questRows)}); "
+                + "the plan's quest identity is ambiguous on the client. Nothing was dispatched.");
+        }
+
         // When Quests is null the lookup yields null and the message reports 0 opened quest
-        // states; if several rows share the QuestId, only the first is examined.
-        var quest = initial.Quests?.Quests.FirstOrDefault(quest => quest.QuestId == plan.QuestId);
+        // states.
+        var quest = questRows.FirstOrDefault();
         if (quest == null)
         {
             return Refuse(
@@ -502,9 +515,22 @@
                     + "be attributed; nothing was retried and the claim's outcome is unproven.");
             }
 
+            // Several rows with the plan's QuestId may disagree on PrizeGiven, so none of them
+            // proves the claim.
+            var observedRows = MatchingRows(observation, plan);
+            if (observedRows.Count > 1)
+            {
+                return RefuseUnverified(
+                    steps,
+                    QuestClaimDispatchState.Sent,
+                    "CLAIM_RESULT_UNRECONCILED",
+                    $"the read-back carries {observedRows.Count} rows for quest {plan.QuestId} (prototypes {RowPrototypes(observedRows)}), "
+                    + "so the PrizeGiven transition cannot be attributed to one row; nothing was retried.");
+            }
+
             // The read-back does not re-check category, state or group; it needs the same QuestId
             // and PrototypeId row and watches only PrizeGiven.
-            var observedQuest = observation.Quests?.Quests.FirstOrDefault(q => q.QuestId == plan.QuestId);
+            var observedQuest = observedRows.FirstOrDefault();
             if (observedQuest == null)
             {
                 return RefuseUnverified(
@@ -604,6 +630,20 @@
         && row.PeriodicQuestGroupId == PeriodicGroupDaily;
 
     /// <summary>
+    /// Every row carrying the plan's QuestId, whatever its prototype; empty when the observation
+    /// has no quests. More than one row means the quest identity is ambiguous.
+    /// </summary>
+    static List<QuestStateObservation> MatchingRows(ClientObservation observation, QuestClaimPlan plan) =>
+        observation.Quests?.Quests.Where(row => row.QuestId == plan.QuestId).ToList()
+        ?? new List<QuestStateObservation>();
+
+    /// <summary>
+    /// Used only in the ambiguity messages; for example "900, 901".
+    /// </summary>
+    static string RowPrototypes(List<QuestStateObservation> rows) =>
+        string.Join(", ", rows.Select(row => row.PrototypeId));
+
+    /// <summary>
     /// Used only in messages and never affects eligibility; for example 7 gives "category 7" and
     /// null reports a missing prototype-cache entry.
     /// </summary>
